The test helper that starts FunctionComment.exe waits for it with no time limit and lets it share the test runner's standard input. If the tool pauses for input or never finishes, the whole test run hangs with no message, and the stray process keeps the temp file locked. A stuck tool should end the test quickly with a clear failure, and the child process should be stopped.

Every test goes through `Run`. Today it starts the process with standard output redirected and then calls `process.StandardOutput.ReadToEnd()`, which blocks until the child closes its output. After that it calls `process.WaitForExit()` with no argument. Standard input is not redirected, so the child inherits whatever the test host has. If the tool asks for a key press after an error, waits on a prompt, or loops on a bad line number, neither call ever returns. The test does not fail. It hangs, and the orphaned FunctionComment.exe keeps its handle on `a.c` inside the random temp directory. This is a weakness in the helper, not in any single test, so the fix belongs in `Run`.

One option is to put a timeout on the xUnit attributes. That only applies to async tests, and it would leave the child process running anyway. The better fix is in `Run` itself, in three parts. First, start the output read asynchronously with `ReadToEndAsync` so the read no longer blocks the wait. Second, wait with a bounded `WaitForExit(int)`. Third, if the limit passes, kill the process, wait for it to go away, and throw a `TimeoutException` that names the exe and the limit. I also redirect standard input and close it right away. That way a tool that reads input gets end-of-file, or throws because no console is attached, instead of waiting on the runner's console. The limit goes in one static field next to `dir`, so there is only one value to tune. I name it `RunTimeout` so it is not confused with other `Timeout` types. The `var` for the pending read avoids a new `using` for `Task`.

Edge cases:
- The child can exit between the failed wait and `Kill()`. In that case `Kill` throws `InvalidOperationException`, and I catch it and carry on to the timeout error.
- When the wait succeeds, the output may still be finishing. `output.Result` completes once standard output reaches end-of-file, so the text returned is the same complete output `ReadToEnd` gives today.
- The UTF-8 output encoding, the `LANG` variable and the argument quoting stay exactly as they are.
- The doc comment gains a sentence about the limit, so it still describes what the helper does.

For `Run(Exe)` with no arguments, the tool prints "参数错误, 参数1为!E, 参数2为~E" and exits. Under the present lines and the new ones the same text comes back, so the `Assert.Contains` holds. For a run that never exits, the present lines block forever. The new lines kill the child after 30 seconds and throw `TimeoutException` with "… 在30秒内未退出". xUnit then reports that as a failure of that one test, and the other tests keep running.

No assertion changes. All three tests keep their existing checks, and they now fail instead of stalling when the tool misbehaves.

@@ -13,22 +13,41 @@
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         /// <summary>
+        /// FunctionComment.exe 单次运行允许的最长时间, 超时即结束进程并使测试失败。
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// 像µVision那样启动FunctionComment.exe, 返回其输出。
+        /// 标准输入被关闭, 超过RunTimeout未退出时结束进程并抛出TimeoutException。
         /// </summary>
         private static string Run(string exe, params string[] args)
         {
             var info = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8
             };
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                process.StandardInput.Close();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    throw new TimeoutException(exe + " 在" + RunTimeout.TotalSeconds + "秒内未退出");
+                }
+                return output.Result;
             }
         }
 
